The grid's sizing numbers (45px rows, a 39px header, a 12px left cell padding) are written out twice: once when the grid is configured and again when it is rescaled for the screen DPI. If someone changes one copy and not the other, the grid looks different before and after scaling. The sizes should be defined in one place, and the window should look exactly as it does now.

Right now `ConfigureList` hard-codes three sizes. It sets `list.ColumnHeadersHeight = 39` and `list.RowTemplate.Height = 45`. It also sets `Padding = new Padding(12, 0, 4, 0)` on the default cell style and copies that padding to the column header style. `OnLoad` then works out a scale from `graphics.DpiY / 96F` and recomputes the same three values as `Math.Round(45 * scale)`, `Math.Round(39 * scale)` and `Math.Round(12 * scale)`. It writes both paddings again and resizes every existing row. These are one set of metrics kept in two places. The `OnLoad` summary even says its numbers come from `ConfigureList`, which is why the two copies have to stay in step.

I want one method that takes a scale and applies all of it. That means the row template height, the header height, the cell padding, the header padding copied from the cell padding, and the height of any rows already present. `ConfigureList` calls it with a scale of 1 once both cell styles exist. `OnLoad` calls it with the DPI scale and then runs `RefreshList(null)` as before. I considered pulling only the three numbers out into constants. That would still leave the rounding and the row-resizing loop written in one spot but not the other. A single method keeps the whole sizing rule together.

Order matters in `ConfigureList`. The padding must be written after `DefaultCellStyle` and `ColumnHeadersDefaultCellStyle` are replaced with new style objects, or the new objects would overwrite it. So the call goes right after the header style line, and the `Padding` initializers come out of both style objects. The header height is still set after `ColumnHeadersHeightSizeMode` becomes `DisableResizing`, just as it is now. At that point the grid has no rows, so the resize loop does nothing. The first `RefreshList` adds rows from `RowTemplate`, which is already 45. In `OnLoad`, rows from the constructor's `RefreshList` already exist, so the loop resizes them just as the inline loop does today.

Two examples show the results. At 96 DPI the scale is 1. `Math.Round(45 * 1F)` gives 45, 39 stays 39 and the left padding is 12. That matches the literals `ConfigureList` uses today, so the grid looks the same before load. At 120 DPI the scale is 1.25. Rows become 56 (from 56.25), the header 49 (from 48.75) and the left padding 15, the same as the current `OnLoad` gives. The right padding stays 4 in both cases. The formula is unchanged, so values that land exactly on .5 still round the same way.

A test should check two states. After construction at scale 1, `RowTemplate.Height`, `ColumnHeadersHeight` and both paddings should be 45, 39, (12,0,4,0) and (12,0,4,0). After `OnLoad` at 120 DPI, every row, the template, the header and both paddings should hold the scaled values. The summary that now sits on `OnLoad` moves to the new method, because that method now owns the sizing. `OnLoad` keeps a short note saying it rescales and then refills the grid.

@@ -96,12 +96,21 @@
     RefreshList(null);
   }
   /// <summary>
-  /// Recomputes the grid's pixel sizes from ConfigureList for the screen DPI. At 120 DPI the scale
-  /// is 1.25: rows become 56 (45×1.25=56.25), the header 49 (48.75) and the left padding 15.
-  /// Existing rows are resized explicitly because RowTemplate only affects rows added later.
+  /// Rescales the grid for the screen DPI, then rebuilds the rows.
   /// </summary>
   protected override void OnLoad(EventArgs e) {  base.OnLoad(e);
-    using (var graphics = CreateGraphics()) { var scale = graphics.DpiY / 96F; list.RowTemplate.Height = (int)Math.Round(45 * scale); list.ColumnHeadersHeight = (int)Math.Round(39 * scale); var left = (int)Math.Round(12 * scale); list.DefaultCellStyle.Padding = new Padding(left, 0, 4, 0); list.ColumnHeadersDefaultCellStyle.Padding = list.DefaultCellStyle.Padding; foreach (DataGridViewRow row in list.Rows) row.Height = list.RowTemplate.Height; } RefreshList(null); }
+    using (var graphics = CreateGraphics()) ApplyGridMetrics(graphics.DpiY / 96F); RefreshList(null); }
+  /// <summary>
+  /// The grid's pixel sizes at 96 DPI are 45px rows, a 39px header and a 12px left cell padding,
+  /// multiplied by scale. At 120 DPI the scale is 1.25: rows become 56 (45×1.25=56.25), the header
+  /// 49 (48.75) and the left padding 15. Existing rows are resized explicitly because RowTemplate
+  /// only affects rows added later.
+  /// </summary>
+  private void ApplyGridMetrics(float scale) {
+    list.RowTemplate.Height = (int)Math.Round(45 * scale); list.ColumnHeadersHeight = (int)Math.Round(39 * scale);
+    list.DefaultCellStyle.Padding = new Padding((int)Math.Round(12 * scale), 0, 4, 0); list.ColumnHeadersDefaultCellStyle.Padding = list.DefaultCellStyle.Padding;
+    foreach (DataGridViewRow row in list.Rows) row.Height = list.RowTemplate.Height;
+  }
   /// <summary>
   /// The tooltip is not in the Controls collection, so it must be disposed here.
   /// </summary>
@@ -113,9 +122,11 @@
   /// Cells[0]/Cells[2] tooltips in RefreshList.
   /// </summary>
   private void ConfigureList() {
-    list.Dock = DockStyle.Fill; list.AccessibleName = "浏览器配置列表"; list.BackgroundColor = Card; list.BorderStyle = BorderStyle.None; list.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal; list.GridColor = Line; list.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None; list.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing; list.ColumnHeadersHeight = 39; list.EnableHeadersVisualStyles = false; list.RowHeadersVisible = false; list.RowTemplate.Height = 45; list.ReadOnly = true; list.AllowUserToAddRows = list.AllowUserToDeleteRows = list.AllowUserToResizeRows = false; list.MultiSelect = false; list.SelectionMode = DataGridViewSelectionMode.FullRowSelect; list.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-    list.DefaultCellStyle = new DataGridViewCellStyle { Font = BodyFont, BackColor = Card, ForeColor = Ink, SelectionBackColor = Tint, SelectionForeColor = Ink, Padding = new Padding(12, 0, 4, 0), WrapMode = DataGridViewTriState.False };
-    list.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle { Font = LabelFont, BackColor = Paper, ForeColor = Muted, SelectionBackColor = Paper, SelectionForeColor = Muted, Padding = list.DefaultCellStyle.Padding };
+    list.Dock = DockStyle.Fill; list.AccessibleName = "浏览器配置列表"; list.BackgroundColor = Card; list.BorderStyle = BorderStyle.None; list.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal; list.GridColor = Line; list.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None; list.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing; list.EnableHeadersVisualStyles = false; list.RowHeadersVisible = false; list.ReadOnly = true; list.AllowUserToAddRows = list.AllowUserToDeleteRows = list.AllowUserToResizeRows = false; list.MultiSelect = false; list.SelectionMode = DataGridViewSelectionMode.FullRowSelect; list.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+    list.DefaultCellStyle = new DataGridViewCellStyle { Font = BodyFont, BackColor = Card, ForeColor = Ink, SelectionBackColor = Tint, SelectionForeColor = Ink, WrapMode = DataGridViewTriState.False };
+    list.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle { Font = LabelFont, BackColor = Paper, ForeColor = Muted, SelectionBackColor = Paper, SelectionForeColor = Muted };
+    // Sizes and paddings go on after both styles exist; OnLoad reapplies them for the screen DPI.
+    ApplyGridMetrics(1F);
     list.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "名称", FillWeight = 34, SortMode = DataGridViewColumnSortMode.NotSortable, DefaultCellStyle = new DataGridViewCellStyle { Font = LabelFont } });
     list.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "浏览器", FillWeight = 23, SortMode = DataGridViewColumnSortMode.NotSortable, DefaultCellStyle = new DataGridViewCellStyle { ForeColor = Emerald, SelectionForeColor = Emerald } });
     list.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "起始页", FillWeight = 43, SortMode = DataGridViewColumnSortMode.NotSortable, DefaultCellStyle = new DataGridViewCellStyle { ForeColor = Muted } });
